Ad panels can react when their scene opens, but nothing tells them when it closes. Setting OpenScene to true starts a panel's timing through TimeStart. Setting it back to false only stores the flag. A subclass that began a countdown has no hook to halt it, and code hosting the panel cannot learn when the open state flips without polling. Add two things: a subclass hook that runs when an open scene is closed, and an event raised whenever the open state really changes, carrying the new value. OpenScene is set through the existing property. Setting true must keep calling TimeStart exactly as it does now.

Today the OpenScene setter stores the value in _OpenScene and, if the value is true, calls the virtual TimeStart. The comment on the setter says this happens every time true is set, even when the scene is already open. Setting false does nothing beyond storing the flag. AdImage overrides TimeStart and fires ImageOver, so it probably runs a timer that ends the image display. When the host closes the scene, though, nothing reaches the subclass. Any timer it started keeps running. The class has a clear open signal and no close signal, and nothing outside the class hears either transition.

I want two additions that fit what the class already does. The first is a virtual TimeStop that mirrors TimeStart. The base version is empty, like TimeStart, so AdImage and AdVideo behave exactly as today until they choose to override it. The second is an event, OpenSceneChanged, for code that holds the control, which in AdControl is a field typed as AdvertisementControlBase. It carries the new boolean value. It is declared as EventHandler<bool>, in the same way ImageFailed already uses EventHandler<Exception> with a non-EventArgs payload, so the pattern is not new to this class.

I considered an alternative. Setting false could call TimeStart with a flag, or subclasses could read OpenScene inside their timer ticks. The first muddles a method whose name says "start". The second is polling, and it leaves the host with nothing. A separate hook plus an event keeps each piece single-purpose.

The rules for when each piece runs need care. TimeStart must keep firing on every true assignment, repeats included. The comment promises it, and AdImage may rely on a repeated true to restart its timing, so I leave that branch alone. TimeStop runs only when false is set while the scene was open. That way a false-to-false assignment does not tell a subclass to stop something it never started. The event runs only when the stored value actually differs from the previous one, so a repeated true calls TimeStart but raises nothing. To decide both, the setter reads _OpenScene into a local wasOpen before overwriting it.

Ordering matters too. I store the new value first, then call TimeStart or TimeStop, then raise the event. A handler that reads OpenScene sees the new value. By the time anyone hears of the change, the subclass has already started or stopped its timing. That matches how the other Fire methods report something that has already happened.

Some examples. Starting from false and setting true: the current lines store true and call TimeStart. The new lines do the same and then raise OpenSceneChanged with true and the control as sender. Setting true again: both versions call TimeStart once more, and the new version raises nothing because wasOpen equals value. Setting false after that: the current lines only store false. The new lines store false, call TimeStop, and raise OpenSceneChanged with false. A further false does nothing in either version.

The raising goes through a FireOpenSceneChangedEvent method written like FireImageOpenedEvent, copying the delegate into a local via a pattern match before calling it. It is public like the other Fire methods, for consistency. One edge remains. _OpenScene is an internal field, and code that writes it directly bypasses both the hook and the event. That is already true of TimeStart, so I keep the field as it is rather than narrowing its access, which other files might rely on.

Several comments have to stay truthful. The setter comment currently says setting false only stores the flag, which would become false, so it has to describe TimeStop and the change-only event. The header comment at the top describes what the OpenScene switch does and needs the close half and the event added. The new event and TimeStop get short summaries in the same style as the existing ones. No caller needs to change. AdImage and AdVideo override or call nothing new, and AdControl can subscribe when it wants to.

A test should pin down the sequence false, true, true, false, false on a small subclass that counts TimeStart and TimeStop calls and records event payloads. The expected results are TimeStart called twice, TimeStop called once, and the event raised exactly twice, with true and then false, each time with the control as sender. A separate check should confirm that a handler reading OpenScene inside OpenSceneChanged sees the new value.

@@ -2,7 +2,9 @@
  * Base content control for ad panels that holds the ad events and an "open scene" switch. Each
  * Fire method raises one event, with the control as sender except for the tap, which forwards the
  * sender it was given. Setting OpenScene to true calls the virtual TimeStart, so a subclass can
- * start its own timing when the scene opens.
+ * start its own timing when the scene opens. Setting it back to false after it was true calls the
+ * virtual TimeStop, so a subclass can halt that timing when the scene closes. Whenever the value
+ * really changes, OpenSceneChanged is raised with the new value and the control as sender.
  */
 using System;
 using Windows.UI.Xaml.Controls;
@@ -25,6 +27,11 @@
 
         public event EventHandler ImageOpened;
         public event EventHandler<Exception> ImageFailed;
+        /// <summary>
+        /// Raised after OpenScene changes value, carrying the new value. Setting the same value
+        /// again does not raise it.
+        /// </summary>
+        public event EventHandler<bool> OpenSceneChanged;
         public void FireImageOpenedEvent()
         {
             // Copying the delegate into a local before the call means a handler removed between
@@ -59,18 +66,35 @@
                 handler(this, EventArgs.Empty);
             }
         }
+        public void FireOpenSceneChangedEvent(bool isOpen)
+        {
+            if (OpenSceneChanged is EventHandler<bool> handler)
+            {
+                handler(this, isOpen);
+            }
+        }
 
         internal bool _OpenScene= false;
         internal bool OpenScene {
             get { return _OpenScene;
             }
             // Setting true calls TimeStart every time, even when the value is already true;
-            // setting false only stores the flag.
+            // setting false calls TimeStop only when the scene was open. OpenSceneChanged is
+            // raised only when the stored value actually changes.
             set {
+                bool wasOpen = _OpenScene;
                 _OpenScene = value;
                 if (value)
                 {
                     TimeStart();
+                }
+                else if (wasOpen)
+                {
+                    TimeStop();
+                }
+                if (wasOpen != value)
+                {
+                    FireOpenSceneChangedEvent(value);
                 }
             }
        }
@@ -81,5 +105,13 @@
         internal virtual void TimeStart()
         {
         }
+
+        /// <summary>
+        /// Does nothing here; subclasses override it to stop the timing begun in TimeStart when
+        /// the scene closes.
+        /// </summary>
+        internal virtual void TimeStop()
+        {
+        }
     }
 }
